Once the player crosses the line, the finish screen and the gold reward keep being worked out again on every frame from the live race order. If an AI car overtakes the stopped player after the finish, the saved gold drops to the lower place's reward. The result messages also switch to the lower place. The race result should be settled at the moment the player completes the last lap. That means the place, the gold credit and the messages shown. Nothing that happens on track afterwards should change it. A new race must still start from a clean state.

Right now `LateUpdate` first reads `driftbitis` from the preferences. Then it checks `CarCheckpoint.currentLap >= tursayisi`. Once that holds, everything inside runs again on every frame: it activates `bitis`, sets `bitti` and `yarisbitti`, turns on entry 14, and branches on `siralama.position`. The branch writes `altin + altinN + driftbitis` to the `altin` preference and switches the message entries for that place. The file's own comment admits this: "every write below repeats each frame".

The existing comment argues that the repetition is harmless because `altin` is only read in `Start`. Each frame therefore stores the same total instead of adding the reward again. That is true only while the inputs stay put, and they do not. `siralama.position` is read live on every frame. After the finish, `yarisbitti` locks the player's car through rigidbodyoff, but the AI cars probably keep driving. If one of them passes the stopped player, the position the player already earned is lost.

Here is a concrete case with a saved 100, `altin1` of 50, `altin2` of 30 and `driftbitis` of 10. On the finish frame the player is first, so the code stores 160 and shows entries 0, 3, 12 and 14. A few frames later an AI car crosses the player, `siralama.position` becomes 2, and the code stores 100 + 30 + 10 = 140. It also hides entries 0 and 3 and shows 1, 4, 12 and 14. The player watched a first-place screen turn into a second-place screen, and the lower sum ends up in the saved gold. With rewards like 3000, 2000 and 1000 the loss is large. The same applies to `driftbitis`: it is read fresh every frame, so any later write to that preference would also change the credited total.

What I want is a single moment of truth: the first `LateUpdate` that sees the final lap. On that frame I take the place and the drift bonus, credit the reward, and switch on the messages. After that the result is left alone. The class already declares `pozisyon` and never uses it, which makes it the natural place to hold the frozen place. Storing the place there and branching on `pozisyon` instead of `siralama.position` also gives other scripts a stable field to read if they want the final place.

To make the work happen once, I add a private flag, `sonuckaydedildi`. It is set on the finish frame, and `LateUpdate` returns early while it is set. I place the guard after the `driftbitis` read, so the public `driftbitis` field keeps mirroring the preference as it does today. The reward, though, only uses the value as it stood on the finish frame, because the credit happens on that frame alone. `Start` clears both the flag and `pozisyon`, next to the resets it already does for `bitti`, `driftbitis` and the preferences. That way a fresh race begins unfinished.

I considered the alternative the code almost invites: keep the per-frame loop and stop only the `altin` write from repeating. That would still let the messages flip between places as the order changes. The place, the gold and the messages must agree with each other. So freezing the place itself, and deciding all three from it once, is the right cut. Another option is to guard on the static `bitti`. But `bitti` is public and static and is probably read, or even reset, by other scripts, so tying the once-only logic to it would be fragile. A private flag owned by this component is safer.

Reusing `bitti == 1` as "already handled" also has a subtle problem. `bitti` is set inside the same block, so it works as a guard only if nothing else touches it. A component-local boolean has no such dependency.

The position blocks for places 1, 2 and 3 keep their bodies exactly as they are. Only their conditions change from `siralama.position == N` to `pozisyon == N`. The index choices stay the same: 0 and 3 for first, 1 and 4 for second, 2 and 5 for third, and 12 and 14 always. The English and Turkish loops stay as they are, so a second-place English finish still shows exactly 1, 4, 12 and 14. The Turkish array is still left untouched when `turkce` is not 1.

A place outside 1 to 3 behaves as before. `bitis`, the finish flags and entry 14 are switched on, no message loop runs and no gold is written. The only difference is that this state is now fixed too. If the player finishes fourth and an AI car later drops back behind them, the player does not suddenly gain a third-place reward.

The comments need mending in three spots. The header describes the one-time freeze. The remark about every write repeating each frame becomes the explanation of why the result is taken once. The `altin` example no longer talks about storing the same total each frame. It now says the reward is added once to the value read in `Start`, and the 100 + 50 + 10 = 160 example still holds.

Timing should be fine. `LateUpdate` runs after every `Update`, so `siralama.position` on the finish frame should already reflect that frame's order. Whether `siralama` updates in `Update` or `LateUpdate` still has to be checked, though. If it runs in `LateUpdate` after this script, the captured place could lag by one frame, which matters only for a photo finish. One more thing changes: `bitis` and entry 14 are activated once instead of every frame. If some other script hides them later, they now stay hidden. That looks like the intended behaviour for a finish screen, but I note it.

A test should pin down the scenario that motivates the change. Set `tursayisi` to 2, reach the final lap with position 1, run `LateUpdate`, and check the `altin` preference and the first-place entries. Then set the position to 2, run `LateUpdate` again, and assert that the gold and the active entries are unchanged. A second test should check that `Start` on a fresh component clears `pozisyon` and lets a new finish be recorded. The existing expectations, including `bitis` turning on and the English second-place entries, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Ends the race once the player's lap count reaches tursayisi. It shows the finish object, sets
- * yarisbitti so that rigidbodyoff locks the car, credits the altin reward for siralama.position,
- * and turns on that place's messages for the chosen language. Start clears the finish flags and
- * reads the saved altin and language choices.
+ * Ends the race once the player's lap count reaches tursayisi. On the first LateUpdate that sees
+ * the final lap it settles the result: it shows the finish object, sets yarisbitti so that
+ * rigidbodyoff locks the car, stores siralama.position in pozisyon, credits the altin reward for
+ * that place together with the drift bonus of that frame, and turns on that place's messages for
+ * the chosen language. Later frames leave the result alone, so a car that passes the player after
+ * the line changes neither the reward nor the messages. Start clears the finish flags and the
+ * stored place, and reads the saved altin and language choices.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 	public int i;
 	public static int bitti;
 	public int driftbitis;
+	// True once the result of this race has been written; LateUpdate then leaves it alone.
+	private bool sonuckaydedildi;
 	// Use this for initialization
 	void Start () {
 		// The preferences persist between scenes, so clearing them here keeps a value left from an
@@ -35,12 +40,22 @@
 		english = PlayerPrefs.GetInt("English");
 		i = 0;
 		driftbitis = 0;
+		pozisyon = 0;
+		sonuckaydedildi = false;
 		}
 	void LateUpdate () {
 		driftbitis = PlayerPrefs.GetInt ("driftbitis");
-		// This stays true on every LateUpdate after the finish, so every write below repeats each
-		// frame.
+		// The lap check stays true on every LateUpdate after the finish, while siralama.position
+		// keeps following the cars on track. The result is therefore taken once, on the first
+		// frame that sees the final lap, and later frames return here so that a car passing the
+		// stopped player cannot change the reward or the messages.
+		if (sonuckaydedildi) {
+			return;
+		}
 		if (CarCheckpoint.currentLap >= tursayisi) {
+			sonuckaydedildi = true;
+			// The place and the drift bonus count as they stand on this frame only.
+			pozisyon = siralama.position;
 			bitis.active=true;
 			bitti =1;
 			PlayerPrefs.SetInt("yarisbitti", 1);
@@ -49,12 +64,12 @@
 			if (turkce == 1) {
 				yazitr[14].active=true;
 			}
-			if (siralama.position == 1){
+			if (pozisyon == 1){
 				
 
-				// Because altin is read only in Start, each frame stores the same total instead of
-				// adding the reward again. For example, a saved 100, altin1 of 50 and driftbitis
-				// of 10 store 160.
+				// altin is read only in Start and the reward is written once, so it is added a
+				// single time. For example, a saved 100, altin1 of 50 and driftbitis of 10 store
+				// 160.
 				PlayerPrefs.SetInt("altin", altin + altin1 + driftbitis);
 				if (turkce==1) {
 					for(i=0;i<yazitr.Length;i++)
@@ -79,7 +94,7 @@
 					}
 				}
 			}
-			if (siralama.position == 2){
+			if (pozisyon == 2){
 				
 				PlayerPrefs.SetInt("altin", altin + altin2 + driftbitis);
 				if (turkce==1) {
@@ -104,7 +119,7 @@
 				}
 				
 			}
-			if (siralama.position == 3){
+			if (pozisyon == 3){
 				
 				PlayerPrefs.SetInt("altin", altin + altin3 + driftbitis);
 				if (turkce==1) {
